The table of bullet descriptions separates ordinary monsters and bosses only by comments. Code that holds nothing but a bullet description cannot ask whether it belongs to an enemy, or to a boss in particular, without repeating the names itself. Let callers ask both questions of any bullet description, with bosses counting as enemies too. Existing bullets must keep their values and names.

The bullets are plain public static fields, and the only thing that marks a group is a comment such as the one reading Bosses above bossBalrog. That is enough for someone reading the table, but a program can't use it. GUnits hands fields like antClose4 and bossDweller to its attack descriptions, and from then on a piece of code that receives just the CBulletDesc has no direct way to learn which section it came from. Any hit effect or damage rule that should treat boss fire differently would have to spell out the boss names on its own, and that copy would go stale when a boss is added.

The values themselves don't answer the question. antClose4 is "bullet_monster" at 12 to 10 with radius 0.2f, and bossDweller is "bullet_monster" at 12 to 12 with radius 0.3f. The sprite is the same for both, so testing it could at best say enemy and never boss, and it would tie a gameplay question to artwork. Reading meaning into radius or speed would break at the first balance tweak. A new flag on CBulletDesc would work, but it would widen a constructor that already takes many optional arguments, for something this table already knows by position.

So I keep the membership beside the entries: one private array closing the monster section, one closing the boss section, and two public queries, IsMonster and IsBoss. IsMonster looks in the first array and then falls back to IsBoss, so a boss bullet counts as a monster bullet without being listed twice. For antClose4, there is no query to call today; afterwards IsMonster gives true and IsBoss gives false. For bossDweller both give true. For gunRifle, which GItems gives to a player weapon, both give false.

Placement matters. C# runs static field initialisers in textual order, so an array declared above its bullets would silently be filled with nulls. Each array therefore sits below the fields it names, and the comment says why, since someone tidying the layout could easily move it. A null argument is not found in either array and yields false, which suits an attack that carries no bullet. The lookup relies on the default equality of CBulletDesc; I expect that to be reference identity, but it still has to be checked that the class does not override Equals.

The remaining cost is that a new monster or boss bullet must also be entered in its array. Having the array directly under the section makes that hard to miss, but a test should pin it: every bullet used by GUnits answers true to IsMonster, the four boss bullets alone answer true to IsBoss, and a few weapon bullets from GItems answer false to both. The existing entries keep their arguments, so nothing that fires them today behaves differently.

@@ -64,6 +64,15 @@
 	public static CBulletDesc birdBomb4				= new CBulletDesc("bullet_monster", 10, 10, 0.25f, 0.1f, 1.5f, isPhysical: true, hasSmoke: true);
 	public static CBulletDesc antClose4				= new CBulletDesc("bullet_monster", 12, 10, 0.2f, 0.15f, isPhysical: true);
 
+	/// <summary>
+	/// The non-boss monster bullets, for IsMonster. Must stay below them: static fields are set in
+	/// textual order, so a bullet declared further down would still be null here.
+	/// </summary>
+	private static readonly CBulletDesc[] s_monsters =
+	{
+		firefly1, hound1, fish2, fish3, bat3, birdBomb4, antClose4,
+	};
+
 	// Bosses
 	public static CBulletDesc bossBalrog			= new CBulletDesc("bullet_monster", 14, 10, 0.35f, 0.1f, 1.5f, hasSmoke: true);
 	public static CBulletDesc bossBird				= new CBulletDesc("bullet_monster", 18, 14, 0.25f, 0.05f);
@@ -73,4 +82,28 @@
 	/// has one.
 	/// </summary>
 	public static CBulletDesc bossDweller			= new CBulletDesc("bullet_monster", 12, 12, 0.3f, 0.1f, 1, isPhysical: true);
+
+	/// <summary>
+	/// The boss bullets, for IsBoss. Must stay below them, for the same reason as s_monsters.
+	/// </summary>
+	private static readonly CBulletDesc[] s_bosses =
+	{
+		bossBalrog, bossBird, bossCrab, bossDweller,
+	};
+
+	/// <summary>
+	/// True for the bullets of monsters, bosses included; false for any other bullet and for null.
+	/// </summary>
+	public static bool IsMonster(CBulletDesc desc)
+	{
+		return System.Array.IndexOf(s_monsters, desc) >= 0 || IsBoss(desc);
+	}
+
+	/// <summary>
+	/// True for the bullets of bosses only; false for any other bullet and for null.
+	/// </summary>
+	public static bool IsBoss(CBulletDesc desc)
+	{
+		return System.Array.IndexOf(s_bosses, desc) >= 0;
+	}
 }
